The alliance search is covered by a single query, "star", which only shows that a lowercase prefix finds "Star Fleet". Uppercase queries, matches in the middle of a name, and queries that hit several alliances are not pinned down, so a regression there would go unnoticed.

Today the search test sets the text on the search field's InputField, fires onEndEdit by hand, waits for allianceMenuLoadingPanel to close, and then reads the names out of allianceMenuSearchResultsList. That is four lines of setup for one query. Its doc comment claims that matching ignores case, but the only evidence is a lowercase query matching a capitalised name, and "star" is also a prefix. A search that only does case-insensitive prefix matching would still pass.

Copying those four lines for every new query would bury the intent, so I want a small search helper beside Rows and Row. It fills the field, fires the end-edit event, waits for the loading panel the same way the current test does, and returns the result names in row order. The existing test then asserts Search(panel, "star") equals { "Star Fleet" }, which is the same check in fewer lines. It keeps its first assertions on the unsearched list, including the members and trophy columns. I prefer a Theory over more steps in the existing Fact, because each query gets its own fresh menu and a failing case names its input.

The new cases use only the two seeded alliances, which the first test shows as "Iron Armada" with 4600 trophies and "Star Fleet" with 2300. "ARMADA" must give { "Iron Armada" }. This is an all-uppercase query that matches only mid-name, so it catches both prefix-only and case-sensitive matching. "Fleet" must give { "Star Fleet" }, a mixed-case query that also matches mid-name. "a" appears in both names, so it must give { "Iron Armada", "Star Fleet" } in that order. That case also checks that search results keep the highest-trophies-first ordering the doc comment describes for the full list.

Under the present tests, a search that only matched prefixes would return nothing for "ARMADA" and no check would fail. With the new cases, that query has to yield Iron Armada. Each case starts from StartToMainScene and OpenMenu like the existing test, so server state set by other tests does not leak in. The multi-name case is split on commas, the same way OnlyMembersBelowThePlayerCanBeManaged does it.

@@ -29,6 +29,18 @@
         static T[] Rows<T>(GameObject list) => list.transform.Cast<Transform>().Select(t => t.GetComponent<T>()).ToArray();
 
         /// <summary>
+        /// Submits the search text as the player would and gives the result names in row order.
+        /// </summary>
+        static string[] Search(AllianceMenuPanel panel, string text)
+        {
+            InputField field = panel.allianceMenuSearchTextField.GetComponent<InputField>();
+            field.text = text;
+            field.onEndEdit.Invoke(text);
+            RunUntil(() => !panel.allianceMenuLoadingPanel.activeSelf);
+            return Rows<AllianceMenuSearchResultsSelection>(panel.allianceMenuSearchResultsList).Select(r => r.allianceNameText.text).ToArray();
+        }
+
+        /// <summary>
         /// First throws when no row shows the name.
         /// </summary>
         static AllianceMenuMembersSelection Row(AllianceMenuPanel panel, string name) => Rows<AllianceMenuMembersSelection>(panel.allianceMenuMembersList).First(r => r.playerNameText.text == name);
@@ -63,10 +75,22 @@
             Assert.Equal(new[] { "3/100", "2/100" }, rows.Select(r => r.membersText.text));
             Assert.Equal(new[] { "4600", "2300" }, rows.Select(r => r.trophyText.text));
 
-            panel.allianceMenuSearchTextField.GetComponent<InputField>().text = "star";
-            panel.allianceMenuSearchTextField.GetComponent<InputField>().onEndEdit.Invoke("star");
-            RunUntil(() => !panel.allianceMenuLoadingPanel.activeSelf);
-            Assert.Equal(new[] { "Star Fleet" }, Rows<AllianceMenuSearchResultsSelection>(panel.allianceMenuSearchResultsList).Select(r => r.allianceNameText.text));
+            Assert.Equal(new[] { "Star Fleet" }, Search(panel, "star"));
+        }
+
+        /// <summary>
+        /// A search matches anywhere in the name and in any case; results keep the trophy order.
+        /// </summary>
+        [Theory]
+        [InlineData("ARMADA", "Iron Armada")]
+        [InlineData("Fleet", "Star Fleet")]
+        [InlineData("a", "Iron Armada,Star Fleet")]
+        public void SearchingMatchesAnyPartOfTheNameInAnyCase(string search, string found)
+        {
+            StartToMainScene();
+            AllianceMenuPanel panel = OpenMenu();
+
+            Assert.Equal(found.Split(','), Search(panel, search));
         }
 
         [Fact]
